Three stages of this mission wait on a distance: closing in on the enemy frigate, drawing it away while it attacks, and flying to the brotherhood. In each the player only gets a fixed instruction, with no sign of how far there is still to go or whether the current course helps at all. The on-screen instruction for these stages should also show the remaining distance as a whole number, refreshed while the stage lasts. The points at which each stage completes must stay where they are, and so must the translated wording.

Three waits in Flow depend on position. The first holds until the frigate is no more than 300 units from the player, the second until the sum of the frigate's absolute x and y reaches 400 or the ship is gone, and the third until the player is no more than 500 units from the brotherhood marker. Each one computes exactly the quantity the player needs, compares it with a literal and throws it away. The screen gets only a constant text.

The second wait suffers most. Its measure ignores z, so a player who drags the frigate along that axis makes no progress and gets no hint of it. With the frigate at (0, 0, 900) the sum is 0 and the loop carries on with the same message it would show at (390, 0, 0), where only 10 units are missing. A number that stays at 400 in the first case and reads 10 in the second tells the player which way of flying works, without touching the rule itself.

I want the number to come from the same calculation that ends the stage, otherwise the two can drift apart. So I express each condition as what is left: DistanceLeft gives the distance to the player minus a range, LureLeft gives the lure limit minus the frigate's sum, and each loop runs while that is above zero. The limits become three named constants, because each now serves both the test and the text. Public inspector fields would also work, but nothing here calls for tuning, and constants cannot be overridden by accident in a prefab. The mission component is created with AddComponent in both the game's prefab code and its tests, and constants ask nothing new of either.

The boundaries have to survive the rewrite. Today the first wait continues for a distance strictly above 300, so exactly 300 ends it; under the new form the remainder is 0, which is not above zero, and it ends as well. The lure continues for a sum strictly below 400, and a sum of exactly 400 leaves 0 and stops. A frigate at (250, 200) gives 450, a remainder of -50, and the loop ends as it does now. At (150, 100) the sum is 250; the present message carries no figure, while the new one ends in "(150)".

Rounding deserves a choice. Rounding to nearest would show 0 at a distance of 300.4 while the stage is still running, which looks broken. Rounding up shows 1 there, and since the text is only written when the remainder is positive, the player never sees zero or a negative figure. A frigate 750 units away reads 450.

For the wording I append the number in brackets to the translated text. Putting a placeholder into the translations would need every language entry changed and would show raw markers wherever one is missed. The first two loops already pass translated text to Message.Show. The brotherhood stage passes the key "tM11_5" directly, so I fetch it through Trl.Get first; that probably yields the same text Message.Show finds by itself, but it is worth checking.

The refresh rates stay: half a second in the first two loops, one second near the brotherhood. That last stage currently shows its message once before polling, so the call has to move inside the loop for the figure to update. A player who already starts within 500 units then gets no message, where today it is shown and hidden again without a wait between. Message.Show is already called repeatedly with an unchanged string; I still need to confirm that a changing string does not restart some animation. In the lure loop the existing check for a missing ship stays ahead of LureLeft, and no yield separates it from the display, so the position is read only from a ship that was just found present.

A test should pin the lure figure for a frigate at (150, 100), the unchanged 400 when only z varies, the rounding just above a limit, and that each stage ends exactly at its limit.

@@ -34,6 +34,11 @@
 
 	private ShipAI enforcerAI;
 	private ShipAI transporterAI;
+
+	//Distances that complete the objectives
+	private const float frigateRange = 300;
+	private const float lureRange = 400;
+	private const float brotherhoodRange = 500;
 	
 	public virtual void Awake ()
 	{
@@ -137,10 +142,11 @@
 		enforcerAI.engine.hold = false;
 		frigateAI.engine.hold = false;
 		string msg2 = Trl.Get("tM11_2");
-		// Repeats the message every 0.5 s until the frigate is within 300 units of the player.
-		while((sFrigate.ship.transform.position - Player.Pos()).magnitude > 300)
-		{
-			Message.Show(msg2);
+		// Refreshes the message and its remaining distance every 0.5 s until the frigate is within
+		// frigateRange of the player.
+		while(DistanceLeft(sFrigate.ship.transform.position, frigateRange) > 0)
+		{
+			ShowObjective(msg2, DistanceLeft(sFrigate.ship.transform.position, frigateRange));
 			yield return new WaitForSeconds(0.5f);
 		}
 		Message.Hide();
@@ -152,11 +158,11 @@
 
 		//Attack on player
 		string msg3 = Trl.Get("tM11_3");
-		// Loops while the frigate exists and its |x|+|y| stays under 400; for example, a frigate
-		// at (250, 200) gives 450 and ends the loop.
-		while(sFrigate.ship != null && Mathf.Abs(sFrigate.ship.transform.position.x) + Mathf.Abs(sFrigate.ship.transform.position.y) < 400)
-		{
-			Message.Show(msg3);
+		// Loops while the frigate exists and its |x|+|y| stays under lureRange; for example, a
+		// frigate at (250, 200) gives 450 and ends the loop.
+		while(sFrigate.ship != null && LureLeft() > 0)
+		{
+			ShowObjective(msg3, LureLeft());
 			yield return new WaitForSeconds(0.5f);
 		}
 		Message.Hide();
@@ -240,10 +246,14 @@
 		yield return new WaitForSeconds(2);
 
 		//End
-		Message.Show("tM11_5");
-		// Checks once a second whether the player is within 500 units of the brotherhood marker.
-		while((brotherhood.position - Player.Pos()).magnitude > 500)
+		string msg5 = Trl.Get("tM11_5");
+		// Checks once a second whether the player is within brotherhoodRange of the brotherhood
+		// marker, and refreshes the remaining distance.
+		while(DistanceLeft(brotherhood.position, brotherhoodRange) > 0)
+		{
+			ShowObjective(msg5, DistanceLeft(brotherhood.position, brotherhoodRange));
 			yield return new WaitForSeconds(1);
+		}
 		Message.Hide();
 
 		ShipConsole.Show("tM11_C4");
@@ -258,6 +268,25 @@
 		StartCoroutine(TheEnd());
 	}
 	
+	// How far the player still is from coming within range of the target; zero or less means reached.
+	private float DistanceLeft (Vector3 target, float range)
+	{
+		return (target - Player.Pos()).magnitude - range;
+	}
+
+	// How much |x|+|y| the frigate still has to gain; movement along z does not count.
+	private float LureLeft ()
+	{
+		Vector3 pos = sFrigate.ship.transform.position;
+		return lureRange - (Mathf.Abs(pos.x) + Mathf.Abs(pos.y));
+	}
+
+	// Rounds up, so the number never reads 0 while the objective is still open.
+	private void ShowObjective (string text, float distanceLeft)
+	{
+		Message.Show(text + " (" + Mathf.CeilToInt(distanceLeft) + ")");
+	}
+
 	public virtual IEnumerator TheEnd ()
 	{
 		// The next mission is unlocked before the profile is saved, so the save includes it; the
